The page's list of shares that can be removed from a computer leaves a reported share out without a word when more than one computer still reports it, when only the server has it, when only removed computers report it, or when its name is refused. The owner sees nothing and cannot tell a share that is blocked from one that is gone. The page should be able to get those left-out shares too, each with the computers concerned and a plain reason. Which shares get a row today, and what those rows hold, must stay as it is.

ResilioRemoveRows decides in three separate steps whether a reported share becomes a row. It skips the share when inPlace.Count is not 1, again when the one remaining computer is the server, and again when ResilioShareRemoval.NameRefusal returns something. Each step ends in a bare continue, so the knowledge of why the share was skipped exists for one line and is then thrown away.

For the owner that is the awkward part. A share that two computers still hold is the case where some action is needed first, yet it looks exactly like a share that nobody reports any more. The first test is the least telling of the three, because it folds two opposite situations together: zero computers in place and two or more.

Take a share "Plans" that OFFICE-1 and STORE-2 both report, neither marked as removed. Under the present lines inPlace holds two reports, the test against 1 is true, and no row is built. With the new lines the row list behaves the same, but SharesNotOffered returns an entry for "Plans" with both computer names and the sentence that more than one computer still reports it.

Now take "Scans", reported only by OFFICE-1, which is marked as removed. Today inPlace.Count is 0 and the same continue is hit. Afterwards the entry says that only computers that were removed still report it. Here the in-place list is empty, so I name the computers from all the reports instead; otherwise the entry would give a reason and no computer to go with it.

The choice that matters most is to have one rule and not two. I could write the second list with its own copies of the three tests, but then any later change to one of them would make a share vanish from both lists or turn up in both. So the tests move into WhyNotOffered, which returns null for a share that can be asked about and a sentence otherwise. The row list only asks whether the result is null.

An enum of standings with a separate step for the wording is the other shape I consider. It would suit a caller that branches on the cause, but nothing here does: the row list needs a yes or no, and the page needs a sentence. A nullable string carries both, and it follows the habit of methods such as SetServerDriveShownAsFloDrive, which return null when all is well and a sentence when not.

Adding the left-out shares as extra rows to ResilioRemoveRows would be the shortest way, but it is the wrong one. Its callers may take every row as something to ask about, and an unexpected row could end up with a button on it. A separate public method on the service leaves the existing result alone. The page reaches its data through IFloSyncPageSource, so showing the new list there probably needs a member on that interface later; that is a step of its own.

The order of the tests has to survive the move. The count comes first, which is also what makes reading inPlace[0] safe in the server test, and the name test comes last. Because a null result implies exactly one computer in place, the row list can still take inPlace[0] right after the check. The comparison with the server stays case-insensitive and still applies only when the server is known, so with an unknown server a share that only the server reports gets its row as before.

For the name test I only look at whether NameRefusal returns null, as the present code does. Its result is probably a text that could be shown, but it may well be worded for another place, so I use a short sentence of my own that makes no finer claim than the name or the folder list ruling the share out.

The count is a count of reports, not of distinct computers, and I leave it that way. If one report ever named the same share twice in different casing, the share would be skipped today, and counting distinct devices would suddenly give it a row. That would alter which shares get a row, which is not wanted here. For the same reason I do not remove duplicate names from the new entries: two computers that happen to share a name should both appear beside a sentence that speaks of more than one.

The computer names need the same care in both lists. The local function Name falls back to the reported machine name when the lookup throws, and a local function cannot be used from a second method. I turn it into the private method PcNameOr beside ThisPcName and let both row-building calls use it. The arguments and the fallback do not change, so the names in the rows stay what they are.

There is one overlap that the documentation should be open about. ResilioRemoveRows also builds rows from answers that are still kept, and such an answer can probably concern a share that is now blocked. Then the old answer has a row and the new list has a reason. I find that useful, not contradictory, because the reason tells the owner why the old answer cannot simply be followed up, so I describe it in the summary and do not filter it away.

The two lists read the reports separately, so a report that arrives between the two calls can make them disagree until the page asks again. Passing one snapshot to both would mean a new signature for the existing method, and the gain is small for a page that is read repeatedly. If the read fails, the new method logs once and returns what it has gathered, sorted by share. Without a request folder it returns an empty list, since nothing can be asked there at all.

A test should fix the four reasons one by one: two computers in place, only removed computers, only the server, and a refused name. It should also check that a share held by one ordinary computer appears in the rows and not in the new list. A mixed case deserves its own check, with one removed computer and one in place: it must still give a row. Finally, for a blocked share with a removed computer among the reporters, only the computers in place should be named.

@@ -203,7 +203,8 @@
     /// <summary>
     /// The page's list (<see cref="IFloSyncPageSource.ResilioRemoveRows"/>): one row per share that a single
     /// computer reports, with that computer's request and answer, and one per answer still kept for a share no
-    /// report lists. Reading is all it does.
+    /// report lists. Reading is all it does. The reported shares that cannot be asked about are told by
+    /// <see cref="SharesNotOffered"/>.
     /// </summary>
     public IReadOnlyList<ResilioRemoveRow> ResilioRemoveRows()
     {
@@ -239,26 +240,14 @@
                     .Select(x => x.Report)
                     .Where(r => !RemovedPcs.IsRemoved(removed, r.DeviceId))
                     .ToList();
-                // Counts only reporting computers that are not marked removed. A share with zero
-                // or two or more such computers gets no row.
-                if (inPlace.Count != 1)
+                // The rule is shared with SharesNotOffered: a share left out here is explained there.
+                if (WhyNotOffered(group.Key, inPlace.Select(r => r.DeviceId).ToList(), server, folders) != null)
                 {
                     continue;
                 }
 
+                // No reason against it means that exactly one computer is in place.
                 var report = inPlace[0];
-                // A share only the server reports gets no row; the server is refused as a target
-                // in SendResilioRequest too.
-                if (server != null && string.Equals(report.DeviceId, server, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // folder mark set, or the takeover would not count on the share: never a row to ask about
-                if (ResilioShareRemoval.NameRefusal(group.Key, folders) != null)
-                {
-                    continue;
-                }
 
                 var deviceId = FloSyncAccess.NormalizeDevice(report.DeviceId);
 
@@ -286,7 +275,7 @@
                 rows.Add(new ResilioRemoveRow(
                     group.Key,
                     deviceId,
-                    Name(deviceId, report.Machine),
+                    PcNameOr(deviceId, report.Machine),
                     request,
                     answer,
                     ResilioShareRemoval.IsWaiting(request, answer, now),
@@ -318,7 +307,7 @@
                 rows.Add(new ResilioRemoveRow(
                     answer.Share,
                     answer.DeviceId,
-                    Name(answer.DeviceId, answer.Machine),
+                    PcNameOr(answer.DeviceId, answer.Machine),
                     remembered,
                     answer,
                     ResilioShareRemoval.IsWaiting(remembered, answer, now),
@@ -336,20 +325,82 @@
             .OrderBy(r => r.Share, StringComparer.OrdinalIgnoreCase)
             .ThenBy(r => r.PcName, StringComparer.OrdinalIgnoreCase)
             .ToList();
-
-        string Name(string id, string fallback)
-        {
-            try
-            {
-                // A name lookup failure falls back to the reported machine name, so one bad entry
-                // cannot empty the list.
-                return NameOf(id, fallback);
-            }
-            catch
-            {
-                return fallback;
-            }
-        }
+    }
+
+    /// <summary>
+    /// The other half of <see cref="ResilioRemoveRows"/>: the reported shares the page cannot ask about, each with
+    /// the computers concerned and the reason. A share can be here and still have a row there for an older answer.
+    /// Reading is all it does.
+    /// </summary>
+    public IReadOnlyList<ShareNotOffered> SharesNotOffered()
+    {
+        var left = new List<ShareNotOffered>();
+        try
+        {
+            if (ResilioRemoveFolder == null)
+            {
+                return left;
+            }
+
+            var read = ReadListFile();
+            var folders = read.Folders.Concat(read.Removed).ToList();
+            var server = KnownServerId();
+            var removed = _access.RemovedPcsNow();
+            foreach (var group in ResilioShareReports.ReadAll(ResilioReportFolder, DateTime.UtcNow)
+                         .SelectMany(r => r.Shares.Select(s => (Share: s, Report: r)))
+                         .GroupBy(x => x.Share, StringComparer.OrdinalIgnoreCase))
+            {
+                var reporting = group.Select(x => x.Report).ToList();
+                var inPlace = reporting.Where(r => !RemovedPcs.IsRemoved(removed, r.DeviceId)).ToList();
+                var why = WhyNotOffered(group.Key, inPlace.Select(r => r.DeviceId).ToList(), server, folders);
+                if (why == null)
+                {
+                    continue;
+                }
+
+                // Removed computers are named only when no other computer reports the share.
+                var names = (inPlace.Count > 0 ? inPlace : reporting)
+                    .Select(r => PcNameOr(FloSyncAccess.NormalizeDevice(r.DeviceId), r.Machine))
+                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                left.Add(new ShareNotOffered(group.Key, names, why));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogOnce("the shares that cannot be asked about could not be read: " + ex.Message);
+        }
+
+        return left.OrderBy(s => s.Share, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Why the page cannot ask about a reported share, as a sentence for the page - null when it can.
+    /// <paramref name="inPlace"/> holds the device IDs that report the share and are not marked as removed.
+    /// </summary>
+    private static string? WhyNotOffered(string share, IReadOnlyList<string> inPlace, string? server, List<FloSyncFolder> folders)
+    {
+        if (inPlace.Count == 0)
+        {
+            return "Only computers that were removed still report it.";
+        }
+
+        // a share that is live on two computers at once cannot be taken
+        if (inPlace.Count > 1)
+        {
+            return "More than one computer still reports it. It can be asked about when only one is left.";
+        }
+
+        // the server is refused as a target in SendResilioRequest too
+        if (server != null && string.Equals(inPlace[0], server, StringComparison.OrdinalIgnoreCase))
+        {
+            return "Only the server still reports it, and the server does not remove shares this way.";
+        }
+
+        // folder mark set, or the takeover would not count on the share: never a share to ask about
+        return ResilioShareRemoval.NameRefusal(share, folders) != null
+            ? "Its name or the folder list rules it out."
+            : null;
     }
 
     /// <summary>
@@ -717,6 +768,22 @@
     }
 
     /// <summary>
+    /// The name of a computer for the page's share lists. A name lookup failure falls back to the reported machine
+    /// name, so one bad entry cannot empty a list.
+    /// </summary>
+    private string PcNameOr(string id, string fallback)
+    {
+        try
+        {
+            return NameOf(id, fallback);
+        }
+        catch
+        {
+            return fallback;
+        }
+    }
+
+    /// <summary>
     /// The name this PC has in this company, with the user and machine name as the fallback - or null while the
     /// device ID is not known.
     /// </summary>
@@ -857,4 +924,9 @@
     /// </summary>
     private IEnumerable<string> SystemFolderIds() =>
         _systemFolderOn ? SyderioSystemLayout.BuiltInFolderIds : Array.Empty<string>();
+
+    /// <summary>
+    /// A reported share the page cannot ask about: the computers concerned and the reason, ready to be shown.
+    /// </summary>
+    public sealed record ShareNotOffered(string Share, IReadOnlyList<string> PcNames, string Reason);
 }
